The FOV script on our cameras fails silently. If the GameObject has no Camera, or the CanvasScaler reference is left empty, nothing tells us why the view never adapts to the aspect ratio. When the inputs are degenerate, for example a zero reference height or a zero screen height (a minimised editor window), it pushes a NaN, infinite or zero FOV straight into the camera without a word.

Please make these cases visible in the console, warning once per episode rather than every frame. The camera should keep its current FOV instead of taking an unusable value. We also need an optional way to trace what the script applies while tuning.

Right now `Update` has two ways of doing nothing, and neither leaves a trace. The first is when `m_camera` is null. The script calls `GetComponent<Camera>()` and leaves it there. If the component is missing, it tries again next frame and forever after, and no message explains why the field of view never changes. The second is when `m_canvasScaler` is null. The whole computation sits inside `if(m_canvasScaler != null)` and has no else branch, so a forgotten inspector reference looks exactly like a script that works. Because the class is `[ExecuteInEditMode]`, both situations also happen while someone is setting up a scene, which is when a hint would help most.

The more serious gap is the arithmetic. `aspectRatio` is `Screen.width / Screen.height` and `referenceAspectRatio` is `referenceResolution.x / referenceResolution.y`, and nothing checks either division. With a reference resolution whose y is 0 and x positive, `referenceAspectRatio` becomes +∞. The unlerped branch then produces an infinite FOV and the lerped branch produces NaN, and either goes straight into `m_camera.fieldOfView`. A zero screen height is subtler. Take a screen of 1024×0 with a 1920×1080 reference. `aspectRatio` is +∞, `referenceAspectRatio / aspectRatio` is 0, and the unlerped branch assigns 0. The lerped branch assigns `m_horizontalFov * matchWidthOrHeight`, which is a plausible-looking number built on a nonsense input. If both width and height are 0, the result is NaN. None of these cases is reported.

In the normal case the numbers are fine. A 1920×1080 reference on a 1024×768 screen gives roughly 1.778 / 1.333 ≈ 1.333, so the unlerped FOV with the default 60 is 80, as the existing comment says. I want that path to behave exactly as before. The only difference should be an optional log line.

My plan is to compute the FOV into a local first and assign it in a single place. Both branches keep their formulas and comments unchanged. They just write to `fov` instead of to the camera. That single point lets me check the value before it reaches the camera. I reject it if it is NaN, infinite, or ≤ 0. The ≤ 0 test is needed because the zero-height case yields exactly 0 rather than NaN, and a NaN check alone would miss it. When the value is rejected, I log a warning that includes the screen size, the reference resolution, `matchWidthOrHeight`, `lerped`, and the FOV the camera keeps, then return. Keeping the previous FOV is a deliberate behaviour change. An unusable value is worse than a stale one, and the task asks for it. The lerped case with a zero-height screen still produces a positive number whenever `matchWidthOrHeight` is above 0, and passes the check. I accept that, because the check is about values the camera cannot use, not about every odd input.

The script runs every frame, so each warning needs a latch or the console floods, especially while an editor window sits minimised. I use three private bools: `m_warnedMissingCamera`, `m_warnedMissingScaler` and `m_warnedInvalidFov`. The scaler and invalid-FOV latches reset once the condition clears. When a scaler is present, `m_warnedMissingScaler` goes back to false. When a valid FOV is applied, `m_warnedInvalidFov` goes back to false. So a second episode of the same problem is reported again, while a persistent one is reported only once. The camera latch never resets. Once a camera is found, `m_camera` stays non-null and that branch is no longer taken, so a reset would serve no purpose. Every warning passes `this` as the context object, so clicking it in the console selects the offending GameObject.

For tuning I add a serialized bool, `m_logFovChanges`, off by default, with a tooltip. When it is on, the script logs the applied FOV along with its inputs, but only when the value differs from the last one logged. Otherwise it would print every frame. `m_lastLoggedFov` starts at `float.NaN`. Since NaN compares unequal to everything, the first applied value is always logged without any separate "first time" flag. I considered logging unconditionally at a verbose level, but Unity's `Debug.Log` has no level filtering here, and an inspector toggle fits how the other fields on this component are set.

None of this touches anything other code relies on. The `OncePerFrameProperty<T>` struct is used elsewhere through `value`, `isFresh` and the implicit conversion, and it stays as it is. The public fields `m_horizontalFov`, `m_canvasScaler` and `lerped` keep their names and defaults. The new public toggle defaults to false, so existing scenes and prefabs deserialise to the old behaviour apart from the warnings. I build messages with `string.Format` rather than interpolation to stay conservative about the language version, and I only call `Debug.Log`, `Debug.LogWarning` and `float.IsNaN`/`IsInfinity`, all from UnityEngine and the base library.

Some edge cases. Once the camera is found, the computation only starts on the following frame. That matches the existing if/else shape, and I leave it alone. The missing-scaler warning only fires once a camera exists, because it sits in the else of the camera check. That is right, since without a camera there is nothing to configure anyway. The invalid-FOV return happens after the values are computed, so all the logged inputs are real.

A test in play mode should pin down the following. A GameObject without a Camera logs exactly one warning over many frames. A null scaler logs once, stays quiet, and logs again after being assigned and then cleared. A reference resolution of (1920, 0) leaves `fieldOfView` at its previous value and warns once, not per frame. A 1920×1080 reference on a 1024×768 game view with `lerped` off still produces 80 from a horizontal FOV of 60. With `m_logFovChanges` on, that 80 is logged once and not again until the aspect ratio changes.

@@ -56,31 +56,73 @@
 
     public bool lerped;
 
+    [Tooltip("Log the inputs and result whenever the applied FOV changes.")]
+    public bool m_logFovChanges;
+
+    private bool m_warnedMissingCamera;
+    private bool m_warnedMissingScaler;
+    private bool m_warnedInvalidFov;
+    private float m_lastLoggedFov = float.NaN;
+
     void Update()
     {
         if (m_camera == null)
         {
             m_camera = GetComponent<Camera>();
+            if (m_camera == null && !m_warnedMissingCamera)
+            {
+                m_warnedMissingCamera = true;
+                Debug.LogWarning(string.Format("CameraLerpedFov on '{0}' has no Camera component; FOV will not be updated.", name), this);
+            }
         }
         else
         {
             if(m_canvasScaler != null)
             {
+                m_warnedMissingScaler = false;
                 var aspectRatio = (float)Screen.width / (float)Screen.height;
                 var referenceAspectRatio = m_canvasScaler.referenceResolution.x / m_canvasScaler.referenceResolution.y;
+                float fov;
                 if (lerped)
                 {
                     // With matchWidthOrHeight at 0 this equals the unlerped result; at 1 the
                     // screen aspect no longer has any effect.
-                    m_camera.fieldOfView = m_horizontalFov * Mathf.Lerp(referenceAspectRatio / aspectRatio, 1f, m_canvasScaler.matchWidthOrHeight);
+                    fov = m_horizontalFov * Mathf.Lerp(referenceAspectRatio / aspectRatio, 1f, m_canvasScaler.matchWidthOrHeight);
                 }
                 else
                 {
                     // Unity's fieldOfView is vertical, so scaling by reference/current aspect
                     // holds the horizontal view: 16:9 reference on a 4:3 screen gives 60 × 1.778 /
                     // 1.333 = 80.
-                    m_camera.fieldOfView = m_horizontalFov * referenceAspectRatio / aspectRatio;
+                    fov = m_horizontalFov * referenceAspectRatio / aspectRatio;
                 }
+
+                // A zero screen or reference height yields NaN, infinity or 0; keep the current FOV instead.
+                if (float.IsNaN(fov) || float.IsInfinity(fov) || fov <= 0f)
+                {
+                    if (!m_warnedInvalidFov)
+                    {
+                        m_warnedInvalidFov = true;
+                        Debug.LogWarning(string.Format("CameraLerpedFov on '{0}' computed an invalid FOV ({1}) from screen {2}x{3}, reference resolution {4}, match {5}, lerped {6}; keeping {7}.",
+                            name, fov, Screen.width, Screen.height, m_canvasScaler.referenceResolution, m_canvasScaler.matchWidthOrHeight, lerped, m_camera.fieldOfView), this);
+                    }
+                    return;
+                }
+                m_warnedInvalidFov = false;
+
+                m_camera.fieldOfView = fov;
+
+                if (m_logFovChanges && fov != m_lastLoggedFov)
+                {
+                    m_lastLoggedFov = fov;
+                    Debug.Log(string.Format("CameraLerpedFov on '{0}' applied FOV {1} (horizontal {2}, aspect {3}, reference aspect {4}, match {5}, lerped {6}).",
+                        name, fov, m_horizontalFov, aspectRatio, referenceAspectRatio, m_canvasScaler.matchWidthOrHeight, lerped), this);
+                }
+            }
+            else if (!m_warnedMissingScaler)
+            {
+                m_warnedMissingScaler = true;
+                Debug.LogWarning(string.Format("CameraLerpedFov on '{0}' has no CanvasScaler assigned; FOV will not be updated.", name), this);
             }
         }
     }
